The step that locks a monster grid before a PVE battle can strand the player. If the lock request is never answered, or the step is entered from anywhere but team editing, nothing moves it on. A slow reply is also trusted blindly: the battle uses whichever grid is selected when it arrives, not the one that was locked.

The step should always end. With no reply after fifteen seconds, or with the selection moved, it should refresh the league data and return to normal. Late replies should do nothing. Any refresh error handled here should also end in the normal state.

The lock state has one job: ask the server for the selected grid with a WILL_ATK request, then either start the battle or go back to normal. Today the only thing that can move it on is the reply handler, Respose. Update is empty, so when no reply arrives the state has no other way out. The player sits in a step that neither fights nor returns.

Entry from another state has the same dead end by a shorter route. OnEnter sends the request only when preState.ID is FightEditTeamState; for any other previous state it does nothing, and the comment there says the state is left idle. FightEditTeamState does build a transition into this state, so the normal route works. An unexpected route still should not be a trap, and returning to normal is what this class already does when it cannot proceed.

The third weakness is about which grid the reply belongs to. The request carries LeagueBattleModel.selectGridIndex as it stands on entry, and Respose takes the reply without checking that the selection is still the same. The battle is built afterwards from the currently selected item. Suppose the request goes out for grid 7 and the selection is 9 when a reply with errorCode 0 arrives. Under the present lines the reply passes the error check and the battle goes ahead for grid 9, although grid 7 is the one that was granted.

I could keep the item for grid 7 and fight it anyway, but that would only fix half of it. The step that reports the result probably works from the current selection too, so the win could be claimed for the wrong grid. Writing the old index back into the model would override a choice made elsewhere. Giving the lock up is the plain answer: with 7 requested and 9 selected, the new lines see that the grid is no longer the same, refresh the league data and go to FightNormalState.

For the missing reply I give the request a limit and check it in Update. LOCK_TIMEOUT is 15000 milliseconds. If the request goes out when the tick count is 40000 and nothing comes back, an Update at 54999 still waits, and one at 55000 gives up, because the comparison is greater than or equal. Under the present lines both calls do nothing, and so does every call after them. Fifteen seconds is a judgement: long enough for a poor connection, short enough that the player does not assume the game has hung.

I measure with Environment.TickCount rather than the wall clock, since a change to the device's clock should neither cut the wait short nor stretch it. Subtracting the start tick also gives the right elapsed time when the counter wraps around, because the integer subtraction wraps with it. System is already imported for EventArgs, so no new dependency is needed.

Giving up leaves one doubt: the server may have granted the lock although the client never heard of it. The code already has a response to stale league data, which is to call ReGetInitPacket and then return to normal, as it does for -420109. I use that same pair for the timeout and for the moved selection, through one helper, RefreshAndReturnToNormal. Other non-zero error codes keep the plain transition without a refresh, even when the selection has moved, because no lock was granted in that case.

Once the state can give up, a late reply becomes dangerous. A success that lands after the timeout would start a battle from under a player who is already back on the normal screen. Clearing waitingForLock is enough for that case, but not for a player who has entered the step again in the meantime: the flag is then true for the second request, and the first reply would be taken for it. So each entry also raises lockAttempt, and the callback carries the number it was sent with. A reply for attempt 1 that arrives while attempt 2 is waiting returns at once and leaves the second request alone.

The order inside OnEnter matters. The counter, the flag and the start tick are all set before the request is sent, so a reply delivered synchronously would still find a consistent state. For the unexpected entry I do not transition from OnEnter itself, because that call is probably made in the middle of a transition and nesting another could confuse the machine. Instead nothingToLock is raised and the next Update clears it and moves to normal. This relies on the controller calling Update on the current state, which the override suggests but which still has to be checked.

FightMonsterResult shows the same gap in its -420109 branch: it refreshes and returns without any transition, while Respose refreshes and then goes to normal. Nothing in the places I touch passes that handler to a request, so I do not expect a visible difference from it today. Still, a refresh that forgets to leave the state is the very fault I am removing, and using the helper there keeps the two handlers in agreement.

The ordinary path stays as it is. The packet still carries the same action and the same grid index, and a prompt reply with errorCode 0 and an unchanged selection falls through to the model lookup that follows the error checks. A reply with -420109 still refreshes first and then transitions. Respose gains two parameters, but it is private, and the only place that hands it to the sender is the callback I adapt along with it.

Tests should pin down the exits: entry from a state other than FightEditTeamState reaches normal on the next Update and sends nothing; silence reaches normal with exactly one refresh once the limit has passed; a success after that causes no transition. Two more are worth having: a success for grid 7 with 9 selected must not start a battle, and a first reply arriving during a second attempt must leave that attempt waiting. The start tick comes straight from the environment, so the timeout case needs either a real wait or a small seam for time, which I leave out here.

@@ -3,7 +3,8 @@
  * WILL_ATK request for the selected grid. On success the edited team is converted into partners
  * and stored in the static myTeam, and LeagueBattleModel.FightMonster starts the battle. In test
  * mode it records a win instead and moves straight to the monster-over state. Errors go back to
- * the normal state.
+ * the normal state, and so does a lock that was never requested, gets no reply in time, or is
+ * granted after the selection has moved to another grid.
  */
 using Assets.Scripts.LeagueBattle.Model;
 using Packet;
@@ -18,6 +19,18 @@
 
         private Transition toMonsterOver;
 
+        // How long a WILL_ATK request may stay unanswered, in milliseconds.
+        private const int LOCK_TIMEOUT = 15000;
+
+        // Counts the entries into this state, so that a reply can be matched to its own request.
+        private int lockAttempt;
+
+        private int lockStartTick;
+
+        private bool waitingForLock;
+
+        private bool nothingToLock;
+
         public FightMonsterLockState(LeagueBattleControl lbc, StateID state) : base(lbc, state)
         {
             toFightNormal = new Transition(StateID.FightNormalState);
@@ -26,29 +39,44 @@
 
         public override void OnEnter(FSMState preState, object message)
         {
-            // Entering from any other state sends nothing and leaves this state idle.
-            if (preState.ID == StateID.FightEditTeamState)
+            lockAttempt++;
+            waitingForLock = preState.ID == StateID.FightEditTeamState;
+            // Entering from any other state sends nothing. The next Update returns to normal,
+            // because this call is itself part of a transition.
+            nothingToLock = !waitingForLock;
+            if (waitingForLock)
             {
+                int attempt = lockAttempt;
+                var lockedGrid = LeagueBattleModel.selectGridIndex;
+                lockStartTick = Environment.TickCount;
                 BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(
                         new LeagueBattleSetGridAtkPacket
                         {
                             action = (int)LeagueBattleSetGridAtkPacket.Action.WILL_ATK, 
                             gridIndex = LeagueBattleModel.selectGridIndex
                         }, 
-                        Respose);
+                        res => Respose(res, attempt, lockedGrid == LeagueBattleModel.selectGridIndex));
             }
         }
 
 
-        private void Respose(LeagueBattleSetGridAtkPacketRes res)
+        private void Respose(LeagueBattleSetGridAtkPacketRes res, int attempt, bool sameGrid)
         {
+            // A reply after the timeout, or to the request of an earlier entry, changes nothing.
+            if (!waitingForLock || attempt != lockAttempt)
+            {
+                return;
+            }
+            waitingForLock = false;
+
+            // A lock granted for a grid that is no longer selected is given up like -420109.
+            if (res.errorCode == -420109 || (res.errorCode == 0 && !sameGrid))
+            {
+                RefreshAndReturnToNormal();
+                return;
+            }
             if (res.errorCode != 0)
             {
-                // -420109 also calls ReGetInitPacket before the return to normal.
-                if (res.errorCode == -420109)
-                {
-                    lbc.GetModel().ReGetInitPacket();
-                }
                 lbc.fsm.PerformTransition(toFightNormal);
                 return;
             }
@@ -70,6 +98,13 @@
             ChangeViewToBattle(model.GetSelectItemModel().GetPveMissionData());
         }
 
+        // For exits where the local league data may no longer match the server.
+        private void RefreshAndReturnToNormal()
+        {
+            lbc.GetModel().ReGetInitPacket();
+            lbc.fsm.PerformTransition(toFightNormal);
+        }
+
         private void FightMonsterResult(LeagueBattleSetGridAtkPacketRes res)
         {
             if (res.errorCode == 0)
@@ -81,7 +116,7 @@
             }
             else if (res.errorCode == -420109)
             {
-                lbc.GetModel().ReGetInitPacket();
+                RefreshAndReturnToNormal();
                 return;
             }
             lbc.fsm.PerformTransition(toFightNormal);
@@ -93,6 +128,19 @@
 
         public override void Update()
         {
+            if (nothingToLock)
+            {
+                nothingToLock = false;
+                lbc.fsm.PerformTransition(toFightNormal);
+                return;
+            }
+
+            // The server may have granted the lock without the reply arriving, hence the refresh.
+            if (waitingForLock && Environment.TickCount - lockStartTick >= LOCK_TIMEOUT)
+            {
+                waitingForLock = false;
+                RefreshAndReturnToNormal();
+            }
         }
 
         public void ChangeViewToBattle(MissionData missionData)
